Some log grid toolbar actions end in an unhandled exception instead of something the user can act on. Copying fails entirely when one selected row has no value for direction, type or time, or when the table has too few columns, and also when another program is holding the clipboard. Turning the filter on fails when the table has no IsRequest column.

Copy should leave an unreadable field empty and still deliver every selected row. A clipboard that cannot be written, or a filter that cannot be applied, should be explained in a message box. Well-formed rows must copy exactly as today.

The copy handler turns each selected row into a tab-separated line, and it treats the fields unevenly. Direction and type are cast straight to bool, and time straight to DateTime. Application and parameters are tested with "is string" first, so a null there simply leaves the field empty. The payload goes further and checks that the row has more than five values before looking at position 5. The first three fields are therefore the fragile ones, although nothing about a log row makes a null less likely in them.

Take a row whose values are DBNull, true, a time, "Get" and "Node 1". The present lines evaluate (bool)view.Row.ItemArray[0] on DBNull and throw InvalidCastException. The text is built in one StringBuilder and reaches the clipboard only at the end, so one such row among many loses the whole copy, including the good rows already formatted. With the new lines the same row gives an empty first field, a tab, "REQ", a tab, the time, a tab, "Get", a tab and "Node 1", followed by the payload field.

An empty field is the right fallback because the handler already does exactly that for application and parameters. The tabs are still appended unconditionally, so every later field keeps its place when the text is pasted into a spreadsheet. I consider skipping the bad row instead, but then the user would paste fewer lines than were selected and have no hint why. Treating a null as false is worse: it would print "ZW->HOST" or "RES", a definite statement the log does not make.

The second copying problem is a short table. Positions 3 and 4 are guarded for type but not for existence, so a table with four columns throws IndexOutOfRangeException on ItemArray[4]. With the new lines the parameters field is empty for that table, and the existing length check already deals with the payload. I put the position check in one small helper that returns null when the column is absent, so absence and a wrong type fall through to the same empty result.

Direction and type share one shape: a bool that selects between two words. A second helper takes the position and the two words and returns an empty string when the value is not a bool. For true and false it returns the same words as now, so a request put row still starts with "HOST->ZW", a tab and "REQ". The time is appended as the boxed value once it is known to be a DateTime. That formats it as the present call does, since StringBuilder has no DateTime overload and already takes it as an object.

The third problem lies outside the data. Clipboard.SetText throws ExternalException when the clipboard cannot be opened, typically because another process holds it. The call stands bare at the end of the handler, so an ordinary, temporary condition surfaces as an unhandled exception in the host application. I catch it there and show a message saying the rows could not be copied, that another program may be using the clipboard, and that trying again makes sense. The system's own text follows underneath for anyone who needs the detail.

I keep that catch narrow on purpose. The comment above the call says the UI thread must be a single-threaded apartment, and breaking that rule raises ThreadStateException, which is a mistake in the host and not something a user can retry. It should stay loud. Wrapping the whole handler in a general catch would also hide formatting mistakes behind a clipboard message that is simply wrong. I add no retry loop either, because SetText already makes several attempts by itself before it gives up.

The filter has a similar gap. When the current filter is empty, the handler sets "IsRequest = true", and the data view behind it has to resolve that column name. On a table without such a column, for example one with no columns at all, this raises EvaluateException. The property's own comment says the table needs IsRequest for the filter, so the requirement is known, but the user who presses the button only meets the exception.

Here I check for the column before setting the filter rather than catching the failure afterwards. BindingSource remembers the filter string before it hands it to the list, so a failed assignment probably leaves a non-empty Filter that is not in effect, and the next click would then take the removal branch. Checking first leaves the state alone: the user reads which column is missing, and the button behaves the same on the next press. Columns.Contains ignores case, which fits how the expression finds columns. A null table skips the check, so that case keeps whatever behaviour it has now.

Rejecting an incomplete table when it is assigned to DataTable looks tidier, but it would be a harsher contract. Callers take the table from the control as well as assign one, and it is likely that some fill in the columns afterwards. A table that only feeds the grid, with nobody pressing Filter, is also usable today. Reporting at the moment the action needs the column breaks none of that. FilterClick needs no change; callers subscribe to it to observe clicks, and I leave the event's raising alone.

The two messages are literals in the code, next to the existing caption resource that the message boxes use as a title. Adding resource entries would reach beyond this class, and the text can move there later without affecting behaviour. The opening comment and the one on DataTable both describe copying and the table's columns, so they should say what happens when a value or column is missing. ExternalException also needs its namespace imported.

A test should select a row with DBNull direction beside a complete one and check that both lines arrive, with an empty first field in the former and unchanged text in the latter. Nulls in type and time deserve the same check, as does a four-column table, whose line should end with empty parameters and payload fields. The two message boxes are modal, so a test of the missing filter column has to dismiss the dialog and then check that Filter is still empty. The busy clipboard is hard to provoke reliably and is better tried by hand.

@@ -5,12 +5,15 @@
  * source. Clear, remove, filter toggle and reset sort all work on the BindingSource, so the grid
  * follows without being touched directly. Copy reads the selected rows' underlying DataRows by
  * column position, orders them by grid position, and puts tab-separated lines on the clipboard.
+ * A value that is absent or of an unexpected type is copied as an empty field. A clipboard that
+ * cannot be written and a filter that cannot be applied are reported in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Pridevex.Framework.UI.Controls;
@@ -88,7 +91,8 @@
         /// <summary>
         /// The table needs columns named IsPut, IsRequest, Time, ApplicationString, ParameterString
         /// and Payload, the grid columns' DataPropertyNames, plus IsRequest for the filter; copying
-        /// also reads its first six columns by position.
+        /// also reads its first six columns by position. Without IsRequest the filter button only
+        /// shows a message, and a column or value that is missing leaves its copied field empty.
         /// </summary>
         public System.Data.DataTable DataTable
         {
@@ -211,6 +215,15 @@
             // filter, even one set elsewhere, is removed instead.
             if (string.IsNullOrEmpty(LogBindingSource.Filter))
             {
+                // Setting the filter on a table without this column throws, so the column is
+                // checked first and the filter stays empty when it is missing.
+                if (_dataTable != null && !_dataTable.Columns.Contains("IsRequest"))
+                {
+                    MessageBox.Show("The log cannot be filtered because its table has no \"IsRequest\" column.",
+                        Resources.captionLogView, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 //Set the filter
                 LogBindingSource.Filter = "IsRequest = true";
             }
@@ -226,6 +239,27 @@
             // Returns rows to the underlying order of the bound data; clicking a sortable column
             // header sorts again.
             LogBindingSource.RemoveSort();
+        }
+
+        /// <summary>
+        /// Returns the value at the given column position, or null when the table has no such
+        /// column.
+        /// </summary>
+        private static object GetField(DataRow row, int index)
+        {
+            return index < row.Table.Columns.Count ? row[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the text for a boolean column, or an empty string when the value is not a
+        /// boolean, so that a missing value is not copied as if it were false.
+        /// </summary>
+        private static string FormatFlag(DataRow row, int index, string trueText, string falseText)
+        {
+            object value = GetField(row, index);
+            if (value is bool)
+                return (bool) value ? trueText : falseText;
+            return string.Empty;
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
@@ -258,27 +292,25 @@
                             if (view.Row != null && view.Row.ItemArray != null)
                             {
                                 // "Direction" Column
-                                if ((bool)view.Row.ItemArray[0])
-                                    sb.Append("HOST->ZW");
-                                else
-                                    sb.Append("ZW->HOST");
+                                sb.Append(FormatFlag(view.Row, 0, "HOST->ZW", "ZW->HOST"));
                                 sb.Append("\t");
                                 // "Type" Column
-                                if ((bool)view.Row.ItemArray[1])
-                                    sb.Append("REQ");
-                                else
-                                    sb.Append("RES");
+                                sb.Append(FormatFlag(view.Row, 1, "REQ", "RES"));
                                 sb.Append("\t");
                                 // "Time" Column
-                                sb.Append((DateTime) view.Row.ItemArray[2]);
+                                object time = GetField(view.Row, 2);
+                                if (time is DateTime)
+                                    sb.Append(time);
                                 sb.Append("\t");
                                 // "Application" Column
-                                if (view.Row.ItemArray[3] is string)
-                                    sb.Append(((string) view.Row.ItemArray[3]).Replace("\0", string.Empty));
+                                string application = GetField(view.Row, 3) as string;
+                                if (application != null)
+                                    sb.Append(application.Replace("\0", string.Empty));
                                 sb.Append("\t");
                                 // "Parameters" Column
-                                if (view.Row.ItemArray[4] is string)
-                                    sb.Append(((string) view.Row.ItemArray[4]).Replace("\0", string.Empty));
+                                string parameters = GetField(view.Row, 4) as string;
+                                if (parameters != null)
+                                    sb.Append(parameters.Replace("\0", string.Empty));
                                 sb.Append("\t");
                                 // "Parameters Data" Column
                                 if (view.Row.ItemArray.Length > 5 && !(view.Row.ItemArray[5] is DBNull))
@@ -307,7 +339,18 @@
                     }
                     // Clipboard.SetText needs the UI thread to be single-threaded apartment, as a
                     // WinForms click handler normally is.
-                    Clipboard.SetText(sb.ToString());
+                    try
+                    {
+                        Clipboard.SetText(sb.ToString());
+                    }
+                    catch (ExternalException ex)
+                    {
+                        // Usually another program holds the clipboard open, so trying again helps.
+                        MessageBox.Show("The selected rows could not be copied to the clipboard. " +
+                            "Another program may be using it. Please try again." +
+                            Environment.NewLine + Environment.NewLine + ex.Message,
+                            Resources.captionLogView, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
 
